Sending several IPP requests in a row to the same printer for the same user means repeating the setup each time. A response can be derived from a request, but a follow-up request cannot pick up where the previous one left off, so charset, language, printer and user have to be supplied again and can drift apart. Let a request take these operation attributes over from an earlier request, plus any others the caller names, such as 'job-id'. Values already set on the new request must win. Existing methods should behave as they do today.

The helpers here are built around one request at a time. There is exactly one place where a message is derived from another, CreateResponse, which reads the charset and language attributes out of the request and gives the response fresh attributes holding the same values. That covers the answering side. The asking side has no counterpart, although IPP work often comes as a sequence, for example creating a job, sending one or more documents to it and then querying its state.

In such a sequence every request needs the same surroundings: the charset and natural language it is written in, the printer it addresses and the user it acts for. With the present methods a caller has to keep those four values somewhere and pass them to WithCharSet, WithLanguage and the two target and user helpers each time. Nothing breaks if one is forgotten. WithLanguage without an argument just sets "en", and the second request is then in another language than the first.

The ingredients are already in place. CreateResponse shows the right way to copy: find the operation attribute, then construct a new IppAttribute with the same group, tag, name and Values, so that the two messages do not hold the same attribute object. I want the same move from request to request, so I pull it into one private helper, CopyOperationAttribute, which returns the copy or null when the source has nothing to copy.

CreateResponse then becomes that helper followed by a null-coalescing fallback. The fallbacks stay "utf-8" and "en", the lookups still ask for the Charset and NaturalLanguage tags, and charset is still added before language. For a request with 'attributes-charset' set to "us-ascii" and no language, the present lines give a response with "us-ascii" and "en", and the new lines give the same two attributes in the same order.

For the new operation I considered a factory that returns a finished request, mirroring CreateResponse. That would have to decide on a version, a request id and an operation, and those are precisely what differs or must be chosen per request. An extension that fills in an existing request leaves those choices with the caller and chains like the other With methods. So WithContextFrom takes the previous request, returns the request it was called on, and touches neither the version nor the request id.

The conflict rule needs care. WithCharSet overwrites, while WithRequestingUserName returns early when a user name is already there. For a bulk takeover only the second rule makes sense: something put on the new request explicitly is a decision, and inherited context should fill gaps rather than undo it. CarryOver therefore checks the receiving request first and leaves it alone if the name is present in the operation group.

That check leaves the tag at its default, which is meant to match any tag. WithRequestingUserName looks only for NameWithoutLanguage, so a user name stored under a different tag does not count there. For a takeover that would be wrong in both directions: a differently tagged name on the source would be lost, and one on the target would gain a second attribute of the same name. The copy uses the tag of the attribute it found, so the syntax travels along with the values.

As an example, take a previous request with charset "utf-8", language "fr", a printer URI and user "alice", and a new request that has no attributes yet. Today the caller repeats four calls, and leaving out the argument of the language call yields "en". With WithContextFrom the new request ends up with "utf-8", "fr", the same printer URI and "alice". If the new request had already been given "de" through WithLanguage, "de" stays and only the other three are filled in.

Order matters in IPP, because the charset is expected first in the operation group, the natural language second and the target after them. The method carries them over in that sequence, so an empty request comes out right. It only appends, though. In the "de" example the language was there first, so the charset lands behind it. That is already the consequence of calling WithLanguage before WithCharSet, and the remarks advise taking the context over before adding anything else.

Four fixed attributes are not enough for every sequence. A second document for the same job also needs the job's number, yet a request that lists jobs must not inherit it. I do not want to guess from the operation, so the caller names extra attributes through a params array, for instance "job-id". They are placed directly after 'printer-uri' and before the user name, because IPP wants 'job-id' right behind the printer it belongs to. A name that the previous request does not have is simply skipped.

One target combination has to be kept out. A request can address a job by 'job-uri' alone, and such a request should not carry 'printer-uri' as a second target. If the receiving request already holds a 'job-uri', the printer address is not taken over. In the opposite case, where the previous request was itself addressed by 'job-uri', it probably has no 'printer-uri' to copy, and the caller can name "job-uri" explicitly.

On bad input, a null request or a null previous request throws ArgumentNullException, because a takeover without a source is a mistake in the calling code, and the exception documentation says so. A null array counts as no extra names. Null or empty entries in it are skipped, since a null name passed to the lookup would stand for any name and could drag along an unrelated attribute. Passing a request as its own previous request changes nothing, as each attribute it has is found on the receiving side.

With the takeover, the attribute names would be spelled out in still more places, and a typo in one of them would fail silently as a lookup that finds nothing. I move them to private constants and let WithCharSet, WithLanguage, CreateResponse and WithRequestingUserName use those. The strings are identical, so what goes over the wire from these methods does not change.

Tests should pin the order and values on an empty request, that a preset language survives, that "job-id" arrives only when named and sits before the user name, that a preset 'job-uri' keeps the printer address out, and that the copied attribute is a different object from the source's. A differently tagged user name is worth a case as well. For CreateResponse, one test with both attributes present and one with neither would guard the shared helper. I still have to check whether the IppAttribute constructor copies the values it is given or keeps the same sequence; CreateResponse relies on the same behaviour today.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class IppRequestMessageExtensions
     {
+        // Names of the operation attributes that describe the context of a request: how it is
+        // written, what it addresses and for whom it acts.
+        private const string CharsetAttribute = "attributes-charset";
+        private const string NaturalLanguageAttribute = "attributes-natural-language";
+        private const string PrinterUriAttribute = "printer-uri";
+        private const string JobUriAttribute = "job-uri";
+        private const string RequestingUserNameAttribute = "requesting-user-name";
+
         /// <summary>
         /// Sets the 'attributes-charset' attribute with the specified charset value.
         /// </summary>
@@ -24,7 +32,7 @@
             // A null value falls back to "utf-8" even when passed explicitly, and an existing
             // charset attribute is reused rather than duplicated, so calling this twice leaves one
             // attribute.
-            request.FindAttributeOrAdd("attributes-charset", IppAttributeTag.Operation, IppAttributeTag.Charset)
+            request.FindAttributeOrAdd(CharsetAttribute, IppAttributeTag.Operation, IppAttributeTag.Charset)
                 .Set(value ?? "utf-8");
             return request;
         }
@@ -39,7 +47,7 @@
         {
             // A null value falls back to "en"; the attribute is found or added first, so repeated
             // calls update one attribute instead of stacking copies.
-            request.FindAttributeOrAdd("attributes-natural-language", IppAttributeTag.Operation, IppAttributeTag.NaturalLanguage)
+            request.FindAttributeOrAdd(NaturalLanguageAttribute, IppAttributeTag.Operation, IppAttributeTag.NaturalLanguage)
                 .Set(value ?? "en");
             return request;
         }
@@ -69,18 +77,14 @@
             };
             // The response always gets a charset attribute: the request's values when present,
             // otherwise "utf-8".
-            var charset = request.FindAttribute("attributes-charset", IppAttributeTag.Operation, IppAttributeTag.Charset);
             // A new attribute is built from the request's values rather than adding the request's
             // own attribute object to the response.
-            response.Attributes.Add(charset == null 
-                ? new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.Charset, "attributes-charset", "utf-8")
-                : new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.Charset, "attributes-charset", charset.Values));
+            response.Attributes.Add(CopyOperationAttribute(request, CharsetAttribute, IppAttributeTag.Charset)
+                ?? new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.Charset, CharsetAttribute, "utf-8"));
             // The language attribute follows the same rule as the charset, with "en" as the
             // fallback when the request has none.
-            var naturalLanguage = request.FindAttribute("attributes-natural-language", IppAttributeTag.Operation, IppAttributeTag.NaturalLanguage);
-            response.Attributes.Add(naturalLanguage == null
-                ? new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.NaturalLanguage, "attributes-natural-language", "en")
-                : new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.NaturalLanguage, "attributes-natural-language", naturalLanguage.Values));
+            response.Attributes.Add(CopyOperationAttribute(request, NaturalLanguageAttribute, IppAttributeTag.NaturalLanguage)
+                ?? new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.NaturalLanguage, NaturalLanguageAttribute, "en"));
             return response;
         }
 
@@ -130,7 +134,7 @@
         public static IppRequestMessage WithRequestingUserName(this IppRequestMessage request, RequestingUserName requestingUsername)
         {
             // Only adds 'requesting-username' if it does not already exists
-            if (request.Attributes.FindAttribute("requesting-user-name", IppAttributeTag.Operation, IppAttributeTag.NameWithoutLanguage) != null)
+            if (request.Attributes.FindAttribute(RequestingUserNameAttribute, IppAttributeTag.Operation, IppAttributeTag.NameWithoutLanguage) != null)
             {
                 return request;
             }
@@ -141,6 +145,57 @@
                 request.Attributes.Add(requestingUsername);
             }
             return WithAttribute(request, requestingUsername);
+        }
+
+        /// <summary>
+        /// Takes over the context of a previous request, so that both requests use the same charset and
+        /// language, address the same printer and act for the same user.
+        /// </summary>
+        /// <remarks>
+        /// Copies the operation attributes 'attributes-charset', 'attributes-natural-language', 'printer-uri'
+        /// and 'requesting-user-name', as far as the previous request has them. Attributes that the request
+        /// already has are kept. The 'printer-uri' is not copied to a request that has a 'job-uri'.
+        /// The version and the request id are not touched. Copied attributes are appended, so call this
+        /// method before adding other attributes to keep the charset and language in front.
+        /// </remarks>
+        /// <param name="request">An <see cref="IppRequestMessage"/>.</param>
+        /// <param name="previous">The <see cref="IppRequestMessage"/> to take the context from.</param>
+        /// <param name="names">Names of further operation attributes to copy, such as 'job-id'.</param>
+        /// <returns>The <see cref="IppRequestMessage"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="request"/> or <paramref name="previous"/> is null.</exception>
+        public static IppRequestMessage WithContextFrom(this IppRequestMessage request, IppRequestMessage previous, params string[] names)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            // IPP expects the charset first and the language second, followed by the target.
+            CarryOver(previous, request, CharsetAttribute);
+            CarryOver(previous, request, NaturalLanguageAttribute);
+            // A 'job-uri' is a complete target of its own, so no printer is added next to it.
+            if (request.FindAttribute(JobUriAttribute, IppAttributeTag.Operation) == null)
+            {
+                CarryOver(previous, request, PrinterUriAttribute);
+            }
+            // The named attributes come right after the printer, because that is where a 'job-id'
+            // belongs.
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    // A null name would match any attribute, so empty entries are skipped.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        CarryOver(previous, request, name);
+                    }
+                }
+            }
+            CarryOver(previous, request, RequestingUserNameAttribute);
+            return request;
         }
 
         /// <summary>
@@ -187,5 +242,36 @@
             // one a later find would return.
             return request.Attributes.FindAttributeOrAdd(name, group, tag);
         }
+
+        /// <summary>
+        /// Copies an operation attribute from one request to another, unless the target already has it.
+        /// </summary>
+        private static void CarryOver(IppRequestMessage source, IppRequestMessage target, string name)
+        {
+            // The tag is left open on purpose: an attribute with the same name but another tag
+            // also counts as present.
+            if (target.FindAttribute(name, IppAttributeTag.Operation) != null)
+            {
+                return;
+            }
+            var copy = CopyOperationAttribute(source, name);
+            if (copy != null)
+            {
+                target.Attributes.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new attribute from the values of an operation attribute of the request, or returns
+        /// <see langword="null"/> if the request has no such attribute.
+        /// </summary>
+        private static IppAttribute CopyOperationAttribute(IppRequestMessage source, string name, IppAttributeTag tag = default(IppAttributeTag))
+        {
+            var attribute = source.FindAttribute(name, IppAttributeTag.Operation, tag);
+            // The tag is taken from the attribute found, since the lookup may have matched any tag.
+            return attribute == null
+                ? null
+                : new IppAttribute(IppAttributeTag.Operation, attribute.Tag, name, attribute.Values);
+        }
     }
 }
